Calls to the member service should not affect one another. Today, a write that fails early can come back with the message of a previous write, so old errors or an old Id appear next to the new failure, and a result already handed to a caller can gain an error later. Asking for the search count also switches paging off on the caller's own condition and leaves it off. Each insert, update or delete must report only its own outcome, under the same error key and text, and counting must leave the paging setting as it was, even when the search fails.

The class keeps one ResultMessage in the _result field, created in the constructor and shared by everything that writes. BeforeInsert assigns whatever the base hook returns to it, and the header comment says the other Before and Execute hooks share the same field. The catch blocks in the three interface write methods then add an error to it and return it. Nothing in those three methods gives a write a message of its own before the work starts.

That works as long as the Before hook gets as far as its assignment. In BeforeInsert, if base.BeforeInsert throws, the assignment never happens and _result still points at the object from the previous operation. The catch block adds the new error to that object and returns it. The caller then receives a mixture: this call's exception text together with whatever Id or errors the earlier write left there.

The damage also runs backwards. The earlier write has probably returned that same object to its own caller, since the field and the returned message tend to be one instance. If a form still holds it, a result that was clean when it arrived gains an error entry because of an unrelated later call. That is hard to trace, because the object changes without anyone touching it.

Take an update that finishes normally and leaves message A in the field, followed by a delete whose preparation throws an exception with the text "bad id". With the present lines, the delete adds "bad id" under MemberInfoExecSqlError to A and returns A. With the new lines, the delete starts on a fresh message B, "bad id" goes into B, B is returned, and A stays as the first caller got it.

Two such early failures in a row are worse. Both add under the same key to the same object. I have not checked the type behind Errors, but if it is a dictionary, the second Add throws from inside the catch block and the exception escapes the method that is meant to turn exceptions into results. A message that is new for every call contains no entry from the call before, so that route to a collision closes whatever the collection turns out to be.

The count has the same flaw in another form. GetInfoCount sets IsStartPager to false on the condition it is given and never sets it back. A screen that builds one condition, asks for the total and then asks for a page with the same object would probably get the unpaged list on the second request. The comment there admits the side effect, but a method that reads as a question should not alter its argument.

With 37 matching rows and a condition whose IsStartPager is true, the present code returns 37 and leaves the flag false. The new code returns 37 and leaves it true. With no matching rows it returns 0 as before, and the flag is again what the caller set. A condition that arrives with false leaves with false under either version.

For the writes I route all three interface methods through one private method, RunWrite, which puts a new ResultMessage in the field, runs the operation and converts an exception into an error entry. The three catch blocks are identical today, so the rule about when a message begins belongs in one place. Repeating a reset line at the top of each method would also work, but it would be easy to forget in a fourth write.

I considered dropping the field altogether and letting every hook return a local message. The hooks are overrides with signatures fixed by the base class, and the header says they share the message, so something has to carry it from the preparing step to the executing one. Without the field, information stored by the first step could be lost. Keeping it and giving it a clear starting point changes much less.

On a successful write nothing should differ for the caller. BeforeInsert still overwrites the fresh message with what the base hook returns, and RunWrite returns the value of the operation as it is. When the failure comes after the hook has stored its message, the error is still added to that message, so anything recorded earlier in the same call stays with it. The key and the exception text are unchanged too.

The Transaction attributes stay on the interface methods, because Castle probably intercepts those and would not see a private method called from within the object. Exceptions are still caught inside the transactional method and returned as a normal result, exactly as now. Whether a failed write ought to roll back more explicitly is a separate question that I leave alone here. The inner calls to Insert, Update and Delete also keep resolving to the inherited methods, so there is no recursion.

For the count I considered copying the condition, but a copy would have to follow every search field of MemberInfo and would go wrong silently when one is added. Switching to the DAO's own count is tempting because it avoids loading rows, yet it may not filter the way the search does. Remembering the flag and restoring it in a finally block keeps the same search and the same number, and also covers a search that throws. A null condition still throws as it does today.

There is a limit: the field remains one per instance, so two writes running at the same moment on different threads could still share a message. The forms reach this service through ServiceManager.MemberInfoService, for example to bind the customer grid or look up one member by id, and those reads do not touch the field. I scope the guarantee to one write following another, and the header comment should say so plainly.

Tests should pin down the sequences rather than single calls. One makes a write succeed, then makes the next fail in its preparation, and checks that the second result holds only its own error while the first stays untouched. Another fails twice in a row and expects two separate messages. For the count, a test passes a condition with paging on, checks the number and the flag afterwards, and repeats it with a search that throws, expecting the exception to reach the caller and the flag to be restored.

@@ -1,11 +1,13 @@
 /*
  * Provides the business-layer service for MemberInfo records, built on ServiceBase with the same
  * hook pattern as the other member services here. Writes pass through the overridden Before and
- * Execute hooks, which share a single _result message per instance, and the IService write methods
- * wrap them in a Castle transaction attribute and report exceptions as entries on that message.
+ * Execute hooks, which share the _result message of the write in progress. The IService write
+ * methods carry a Castle transaction attribute and go through RunWrite, which starts every write
+ * on a new message and reports exceptions as entries on it. The message is held per instance, so
+ * writes are kept apart when they follow one another, not when they overlap on several threads.
  * Lookups and counts go straight to a MemberInfoDao the constructor creates. It also offers a
  * search list through FindInfoForSearch and a count that reruns the same search with the
- * IsStartPager flag cleared and returns how many rows came back.
+ * IsStartPager flag cleared for its duration and returns how many rows came back.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,9 @@
     {
         private readonly IMemberInfoDao _MemberInfoDao;
         /// <summary>
-        /// One message object per instance, overwritten or added to by each operation; errors from
-        /// a failed call are added to whatever an earlier step stored.
+        /// Message of the write in progress. RunWrite replaces it when a write starts and the hooks
+        /// then overwrite or complete it; errors from a failed call are added to whatever an
+        /// earlier step of that same call stored.
         /// </summary>
         private ResultMessage _result;
 
@@ -47,6 +50,40 @@
             _MemberInfoDao = new MemberInfoDao();
             _result = new ResultMessage();
         }
+
+        #region Write Handling
+        /// <summary>
+        /// Key under which an exception thrown during a write is reported.
+        /// </summary>
+        private const string ExecErrorKey = "MemberInfoExecSqlError";
+
+        /// <summary>
+        /// One insert, update or delete as carried out by the inherited ServiceBase methods.
+        /// </summary>
+        private delegate ResultMessage WriteOperation();
+
+        /// <summary>
+        /// Runs one write on a message of its own, so that neither an earlier result nor an object
+        /// already handed to a caller is touched when this write fails.
+        /// </summary>
+        private ResultMessage RunWrite(WriteOperation operation)
+        {
+            // Must happen before the hooks run: a Before hook that throws never assigns _result.
+            _result = new ResultMessage();
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // Any exception, not only database ones, is recorded under this key and returned
+                // as a normal result.
+                _result.Errors.Add(ExecErrorKey, ex.Message.ToString());
+                return _result;
+            }
+        }
+        #endregion
 
         #region  Base
         protected override ResultMessage BeforeInsert(MemberInfo entity)
@@ -99,47 +136,21 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<MemberInfo>.Insert(MemberInfo entity)
         {
-            try
-            {
-                // Calls the inherited ServiceBase Insert; this explicit interface method is not
-                // reachable by that simple name, so there is no recursion.
-                return Insert(entity);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, not only database ones, is recorded under this key and returned
-                // as a normal result.
-                _result.Errors.Add("MemberInfoExecSqlError", ex.Message.ToString());
-                return _result;
-            }
+            // Calls the inherited ServiceBase Insert; this explicit interface method is not
+            // reachable by that simple name, so there is no recursion.
+            return RunWrite(() => Insert(entity));
         }
 
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<MemberInfo>.Update(MemberInfo entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (Exception ex)
-            {
-                _result.Errors.Add("MemberInfoExecSqlError", ex.Message.ToString());
-                return _result;
-            }
+            return RunWrite(() => Update(entity));
         }
 
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<MemberInfo>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (Exception ex)
-            {
-                _result.Errors.Add("MemberInfoExecSqlError", ex.Message.ToString());
-                return _result;
-            }
+            return RunWrite(() => Delete(id));
         }
         MemberInfo IService<MemberInfo>.FindById(int id)
         {
@@ -168,21 +179,21 @@
 
         int IMemberInfoService.GetInfoCount(MemberInfo condition)
         {
-            // Changes the caller's own condition object, so the flag stays false after this call
-            // returns; a null condition throws here.
+            // The condition belongs to the caller, so its paging flag is only cleared while the
+            // search runs; a null condition throws here.
+            var isStartPager = condition.IsStartPager;
             condition.IsStartPager = false;
-            // The count is the length of the list this search returns, so the whole result list is
-            // loaded just to be counted.
-            IList<MemberInfo> MemberInfoList = _MemberInfoDao.FindInfoForSearch(condition);
-            // Both branches return the list's Count; for example, 37 matching rows give 37, and an
-            // empty list gives 0.
-            if (MemberInfoList.Count != 0)
-            {
-                return MemberInfoList.Count;
-            }
-            else
-            {
-                return 0;
+
+            try
+            {
+                // The count is the length of the list this search returns, so the whole result list
+                // is loaded just to be counted; 37 matching rows give 37, an empty list gives 0.
+                return _MemberInfoDao.FindInfoForSearch(condition).Count;
+            }
+            finally
+            {
+                // Also reached when the search throws.
+                condition.IsStartPager = isStartPager;
             }
         }
 
